The date line on a tile depends on the phone's region in ways it should not. Trade dates from the feed are read with the phone's own calendar, so a region with a non-Gregorian calendar shows the wrong year or gets no tile at all. Trade times always use a 12-hour clock, so where the region has no AM/PM marker, 14:30 looks like half past two at night.

Feed values should mean the same on every phone and be shown in a form its region can read, with no trailing space when the zone is missing. Reading the quote fields should also stop being duplicated.

The Date text of a tile comes from two strings in the quote: a trade date in day-month-year form and a trade time. Both go through a parse and then a format, and today both steps lean on the phone's current culture. That is right for the format step, because the user reads the result. It is wrong for the parse step, because the feed writes its values one way no matter who reads them.

The date shows this most clearly. ParseExact is given "dd-MM-yyyy" and CurrentCulture, and the culture brings its calendar along. On a Thai phone the default calendar is Buddhist, so "15-03-2013" is taken as Buddhist year 2013, which is Gregorian 1470. Formatting with the same culture turns it back into 2013, so the tile shows 15/3/2013 where a Thai reader expects 2556. The two mistakes hide each other, and the result looks plausible while being wrong for that region.

It can also fail outright. "29-02-2012" is a real day, but Buddhist 2012 is Gregorian 1469, which is not a leap year, so the parse throws FormatException. A Saudi phone using the Um al-Qura calendar has it worse, since year 2013 lies outside what that calendar covers and an ordinary date throws. The exception leaves GetTileData, so the price and percentage are lost together with the date.

The time has a different fault. It is always written with "hh:mm tt". With English (United States) settings "14:30" and zone "IST" give "02:30 PM IST", which is fine. In a region whose PM designator is empty, as German probably is on the phone, the "tt" part produces nothing, and the tile reads "02:30" followed by two spaces and the zone. An afternoon trade cannot be told from one in the night.

The rule I want is simple: read with the invariant culture, write with the current one. For the date that means ParseExact with InvariantCulture and then the same "d" format as now. The Thai example becomes 15 March 2013 in the Gregorian calendar and is written as 15/3/2556, and the leap day becomes 29/2/2555. In a Gregorian region such as English (United States), "15-03-2013" gives 3/15/2013 before and after.

For the time I considered formatting with the culture's short time pattern, "t". It follows the region most closely, but it also changes output that is readable today: "02:30 PM" would become "2:30 PM" in the United States, and regions that have designators yet prefer a 24-hour clock would switch too. The defect is the missing marker, so I make that the test. If PMDesignator is non-empty the present "hh:mm tt" stays; if it is empty I use "HH:mm", so "14:30" shows as "14:30".

The zone is appended with a space whatever it holds. When the quote has no "tz" the cast gives null, and the concatenation ends in a bare space. Since I am composing this text anyway, I add the space and the zone only when there is a zone. With one present, the join is the same as before.

I do not want to put these rules inline. The date handling sits several levels deep in GetTileData, with a check for an empty string and a dash fallback written out in both arms. Two small private methods, one for the date and one for the time, each take the feed string and return finished text, including "-" when the string is null or empty. The market check around them stays as it is and only picks which of the two to call.

The reading above it deserves the same treatment. The primary tile branch takes "Lp", "Ld", "Lt", "tz", "Eqsm", "Opn" and "Chp" from the nested "rtQ" object, and the last branch takes exactly the same seven from the top level. The only difference is where the fields live, so any rule about the trade date or time has to hold for two copies. I choose the object first, "rtQ" for a primary tile that has one and the quote itself otherwise, and read the fields once.

That leaves the fund branch as the first condition and everything else in the second. A primary tile without "rtQ" still ends up reading the top level, as it does now. The cast of "Opn" to int stays a plain cast, so a quote lacking it fails the way it does today; softening that is another question and not part of this one. The fund branch keeps its own "Nav" and "Dt" fields, because those really are a different shape.

One trap is parsing too early. It would be tempting to turn both strings into DateTime values while reading, but a closed market needs only its date and an open one only its time. Today an odd time on a closed quote does no harm, because nobody parses it. So the reading step keeps plain strings, and the conversion happens only in the method for the value that is shown.

I keep ParseExact and Parse rather than their Try forms. A date that is not in the expected form at all still throws FormatException, as now. Turning that into a dash would hide a change in the feed, and it is a separate decision from the region fault. The time remains a lenient Parse because I only know the "14:30" form from the comment beside it; if the feed ever puts a numeric date in front of the time, the invariant culture would read it month first, and that still has to be checked against real quotes.

Tests should set the thread's culture and call GetTileData with small quotes. A closed quote dated "29-02-2012" under Thai settings should give 29/2/2555 and not throw, and a Saudi culture should yield some date for "15-03-2013". For the time, a cloned culture with PMDesignator set to an empty string is safer than relying on German data, since culture data varies by platform. That case should give "14:30 IST", and English (United States) should still give "02:30 PM IST".

A few further cases pin the rest: an open quote without "tz" should end in the time itself, an open quote without "Lt" should give "-", and a closed quote with an unreadable "Lt" should still show its date. For the shared reading, the same seven fields given once under "rtQ" and once at the top level of a primary tile should produce equal text. The public signature and the property names on TileData do not move, so callers need no change.

@@ -3,6 +3,8 @@
  * images are fetched from. GetTileData reads one of three JSON shapes chosen by resultantType:
  * primary tile (one object, normally with a nested "rtQ"), MF (first array element with Nav and Dt
  * fields) and all others (first array element with Lp, Ld and Lt fields).
+ * Trade dates and times are read in the feed's own form whatever the region of the phone; only the
+ * text put on the tile follows the region.
  * GetRealTimeQuotesourceUrl fills the static URL templates from application settings. ImageUrl
  * reads LiveTileChart, which is only filled here by GetRealTimeQuotesourceUrl.
  */
@@ -37,11 +39,23 @@
         public static string isPrimaryTile = "PrimaryTile";
         public static string isMF = "MfDetailsOverview";
         public static string isIndex = "IndexDetailsOverview";
+        /// <summary>
+        /// Form in which the quote JSON writes a trade date, always in the Gregorian calendar.
+        /// </summary>
+        private const string FeedDateFormat = "dd-MM-yyyy";
+        /// <summary>
+        /// Forms in which a tile shows a trade time; the second is for regions that have no
+        /// AM/PM marker.
+        /// </summary>
+        private const string TwelveHourTimeFormat = "hh:mm tt";
+        private const string TwentyFourHourTimeFormat = "HH:mm";
 
         /// <summary>
         /// Builds tile text from a quote: ChangePerc, Change (the formatted last price), Ticker,
         /// ImageUrl, IndexName and Date, which is a short date when the market is closed or the
-        /// item is a fund, and a time with zone when it is open. Null or empty JSON, or an empty
+        /// item is a fund, and a time with zone when it is open. The date is written in the
+        /// calendar of the phone's region, and the time on a 24-hour clock if the region has no
+        /// AM/PM marker. Null or empty JSON, or an empty
         /// array, gives shortName with "-" in Change, ChangePerc and Date.
         /// </summary>
         [SecuritySafeCritical]
@@ -76,19 +90,7 @@
                     string tileInstrumentname = null;
                     int IsMarketOpen = 0;
                     string tileChangePerc = null;
-                    // A primary tile without "rtQ" is not MF, so it falls to the last branch and
-                    // reads the same fields from the top level.
-                    if (isPrimaryTileLive && quote["rtQ"] != null)
-                    {
-                        tileLastPrice = (double?)quote["rtQ"]["Lp"];
-                        tileLastTradeDate = (string)quote["rtQ"]["Ld"];
-                        tileLastTradeTime = (string)quote["rtQ"]["Lt"];
-                        tileTimeZone = (string)quote["rtQ"]["tz"];
-                        tileInstrumentname = (string)quote["rtQ"]["Eqsm"];
-                        IsMarketOpen = (int)quote["rtQ"]["Opn"];
-                        tileChangePerc = Formatters.FormatPercentage((double?)quote["rtQ"]["Chp"], 2, true);
-                    }
-                    else if (isMfLive)
+                    if (isMfLive)
                     {
                         tileLastPrice = (double?)quote["Nav"];
                         tileLastTradeDate = (string)quote["Dt"];
@@ -102,13 +104,17 @@
                     }
                     else
                     {
-                        tileLastPrice = (double?)quote["Lp"];
-                        tileLastTradeDate = (string)quote["Ld"];
-                        tileLastTradeTime = (string)quote["Lt"];
-                        tileTimeZone = (string)quote["tz"];
-                        tileInstrumentname = (string)quote["Eqsm"];
-                        IsMarketOpen = (int)quote["Opn"];
-                        tileChangePerc = Formatters.FormatPercentage((double?)quote["Chp"], 2, true);
+                        // A primary tile normally nests these fields in "rtQ"; without it, and for
+                        // every other quote, they stand at the top level.
+                        JToken source = isPrimaryTileLive && quote["rtQ"] != null ? quote["rtQ"] : quote;
+                        tileLastPrice = (double?)source["Lp"];
+                        // Kept as text: only the one of the two that is shown gets parsed.
+                        tileLastTradeDate = (string)source["Ld"];
+                        tileLastTradeTime = (string)source["Lt"];
+                        tileTimeZone = (string)source["tz"];
+                        tileInstrumentname = (string)source["Eqsm"];
+                        IsMarketOpen = (int)source["Opn"];
+                        tileChangePerc = Formatters.FormatPercentage((double?)source["Chp"], 2, true);
                     }
                     html.ChangePerc = tileChangePerc;
                     // Change holds the last price, not a change: 1234.5 gives "1,234.50" under
@@ -124,32 +130,11 @@
                     // the last trade time.
                     if (isMfLive || IsMarketOpen != 1)
                     {
-                        if (!string.IsNullOrEmpty(tileLastTradeDate))
-                        {
-                            // ParseExact throws FormatException unless the date is exactly in
-                            // day-month-four-digit-year form with dashes; it is then shown in the
-                            // current culture's short date pattern.
-                            DateTime TileLastDt = DateTime.ParseExact(tileLastTradeDate, "dd-MM-yyyy", System.Globalization.CultureInfo.CurrentCulture).Date;
-                            html.Date = TileLastDt.ToString("d", CultureInfo.CurrentCulture);
-                        }
-                        else
-                        {
-                            html.Date = "-";
-                        }
+                        html.Date = FormatTradeDate(tileLastTradeDate);
                     }
                     else if (IsMarketOpen == 1)
                     {
-                        if (!string.IsNullOrEmpty(tileLastTradeTime))
-                        {
-                            // Parsed with the current culture and shown on a 12-hour clock:
-                            // "14:30" becomes "02:30 PM" followed by a space and the zone.
-                            DateTime LastTradedDate = System.DateTime.Parse(tileLastTradeTime);
-                            html.Date = LastTradedDate.ToString("hh:mm tt", CultureInfo.CurrentCulture) + " " + tileTimeZone;
-                        }
-                        else
-                        {
-                            html.Date = "-";
-                        }
+                        html.Date = FormatTradeTime(tileLastTradeTime, tileTimeZone);
                     }
                 }
                 else
@@ -164,6 +149,42 @@
                 html.Change = html.ChangePerc = html.Date = "-";
             }
             return html;
+        }
+
+        /// <summary>
+        /// Turns a trade date of the feed into the short date of the phone's region, or "-" when
+        /// there is none. Throws FormatException unless the date is exactly in
+        /// day-month-four-digit-year form with dashes.
+        /// </summary>
+        private static string FormatTradeDate(string feedDate)
+        {
+            if (string.IsNullOrEmpty(feedDate))
+                return "-";
+            // The current culture must not be used for reading: its calendar may count years
+            // differently, and 2013 would then be another year or none at all.
+            DateTime tradeDate = DateTime.ParseExact(feedDate, FeedDateFormat, CultureInfo.InvariantCulture);
+            return tradeDate.ToString("d", CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Turns a trade time of the feed into tile text, or "-" when there is none: "14:30"
+        /// becomes "02:30 PM", or "14:30" in a region without an AM/PM marker, followed by a
+        /// space and the zone if the quote has one.
+        /// </summary>
+        private static string FormatTradeTime(string feedTime, string timeZone)
+        {
+            if (string.IsNullOrEmpty(feedTime))
+                return "-";
+            DateTime tradeTime = DateTime.Parse(feedTime, CultureInfo.InvariantCulture);
+            CultureInfo region = CultureInfo.CurrentCulture;
+            // With an empty marker "tt" writes nothing, and a 12-hour time would be ambiguous.
+            string timeFormat = string.IsNullOrEmpty(region.DateTimeFormat.PMDesignator)
+                ? TwentyFourHourTimeFormat
+                : TwelveHourTimeFormat;
+            string tileTime = tradeTime.ToString(timeFormat, region);
+            if (string.IsNullOrEmpty(timeZone))
+                return tileTime;
+            return tileTime + " " + timeZone;
         }
 
         /// <summary>
